The bee and wasp mesh caches count as ready as soon as a couple of first entries are alive. If another entry was destroyed, or a build stopped partway, callers keep getting missing meshes or materials. An incomplete set should be rebuilt on the next request.

EnsureBees returns early when bodies[0] and bodyMats[0] are alive, and EnsureWasps does the same with waspHeads[0] and waspMats[0]. Nothing looks at the later slots, and wingsL, wingsR, waspThoraxes, waspGasters, waspWings and waspHeadMats are not consulted at all. The arrays are also assigned to the static fields while still empty, so an exception during the fill leaves a partly filled set that the guard can accept from then on.

Suppose waspWings[7] has been destroyed while waspHeads[0] and waspMats[0] are alive. The present condition is true, so the method returns and that slot stays dead for the rest of the session. If a bee build throws after bodies[0] and bodyMats[0] are set but before bodies[3] is, the next call also returns early and bodies[3] stays null. Beekeeper and HiveBee assign these results straight to sharedMesh and sharedMaterial, so the likely symptom is an invisible part. When every slot is checked, both cases fail the test and the whole set is built again.

I could fill local arrays and publish them at the end, but that only covers the interrupted build, not a later destroyed object. Testing every slot covers both and leaves the building code alone. The check has to compare elements typed as UnityEngine.Object, because that is where the overloaded == treats destroyed objects as null; a generic comparison without that constraint would miss them. Mesh and material arrays both convert to Object[], so one check serves all of them.

A complete set still returns early with the same cached instances, at the cost of a short scan per call. A rebuild replaces surviving entries too, as it does today. A build that fails every time after those first entries are set now throws on each request instead of only the first, which I prefer to silently handing out nulls. A test should destroy a late wing and a wasp head material in turn, expect live objects on the next request, and confirm that an intact set keeps returning the same instances.

@@ -80,11 +80,21 @@
             return Bake("Hive Cloud", g, 0.055f, Matrix4x4.identity, false);
         }
 
+        /// <summary>True when the array exists and every slot holds a live object.</summary>
+        private static bool Intact(Object[] set)
+        {
+            if (set == null) return false;
+            // Unity's overloaded == treats destroyed objects as null, so this catches both slots
+            // that were never filled and objects destroyed later.
+            foreach (Object o in set)
+                if (o == null) return false;
+            return true;
+        }
+
         private static void EnsureBees()
         {
-            // Unity's overloaded == treats destroyed objects as null. If the first mesh or
-            // material was destroyed, the whole set is rebuilt.
-            if (bodies != null && bodies[0] != null && bodyMats[0] != null) return;
+            // If any mesh or material is missing, the whole set is rebuilt.
+            if (Intact(bodies) && Intact(wingsL) && Intact(wingsR) && Intact(bodyMats)) return;
             bodies = new Mesh[Looks]; wingsL = new Mesh[Looks]; wingsR = new Mesh[Looks];
             bodyMats = new Material[Looks];
 
@@ -107,7 +117,8 @@
 
         private static void EnsureWasps()
         {
-            if (waspHeads != null && waspHeads[0] != null && waspMats[0] != null) return;
+            if (Intact(waspHeads) && Intact(waspThoraxes) && Intact(waspGasters) && Intact(waspWings)
+                && Intact(waspHeadMats) && Intact(waspMats)) return;
             waspHeads = new Mesh[Wasps]; waspThoraxes = new Mesh[Wasps]; waspGasters = new Mesh[Wasps];
             waspWings = new Mesh[Wasps * 4]; waspHeadMats = new Material[Wasps]; waspMats = new Material[Wasps];
             // Thorax, gaster and wings are turned 90° about Y. The head is not rotated; it is only
